ComboBoxRef exists to hold a value picked from a reference list, but the attributes that describe that list and its error report (Ref, RefText, RefErrTxt, RefErrDescr and RefErrKod) are each written as a private field plus a hand-written getter and setter. Each one takes seven lines that only pass a value through. That makes the reference-related part of the control hard to read, and the pairs of names are easy to mismatch when editing. These five attributes should read as the plain stored values they are, with exactly the same behaviour for every caller.

ComboBoxRef is a thin wrapper around a TextBox that shows a value taken from a reference list. The members that carry the most meaning for that job are the reference attributes. Ref names the reference, RefText carries its text, and RefErrTxt, RefErrDescr and RefErrKod describe the error tied to it. Today each one is a private field (ref2, refErrTxt1, refErrDescr1, refErrKod, refText) followed by a property whose getter returns the field and whose setter assigns it. None of these properties checks, converts or reacts to anything. They are pure pass-throughs.

The cost is readability and some risk. The first three take about two dozen lines between them, and the real content is three names. The field names also differ from their properties in inconsistent ways: a trailing 1, a trailing 2, or just a lowercase first letter. Someone editing one of these could pair a getter with the wrong field, and the compiler would not notice, because every field has the same type, string. The class already uses the shorter form once, for StyleName, so there is precedent for letting the compiler supply the backing storage.

I want to turn exactly these five into auto-properties. Each keeps its name, type and public get/set. I am keeping the scope to the reference attributes on purpose. The Editable property is not a pass-through: its setter also sets TextBoxMy1.IsReadOnly, and it has to keep the explicit editable field. IsInnerText carries a comment about its starting value that I do not want to disturb. The rest of the plain attributes could receive the same treatment later, but grouping the reference-list ones keeps this change about what the control is for and keeps it easy to review.

I am also keeping each property where it already stands instead of gathering the five into one block. Ref, RefErrTxt and RefErrDescr sit next to each other and shrink in place. RefErrKod stays after regExpInfo, and RefText stays before restr. This keeps the declaration order of the members the same. Anything that enumerates the properties of these controls, for example to fill attributes by name, probably does not depend on order. Even so, keeping the order removes the question entirely.

Behaviour does not change. An auto-property of type string starts as null, just as the removed fields did, since none of them had an initializer. Setting Ref to "X" and reading it back gives "X" now and will give "X" afterwards. Reading RefErrKod on a fresh control gives null now and will give null afterwards. The setters had no side effects, so nothing that used to happen on assignment is lost. Because the backing fields were private, no other class could have touched them. The XAML-generated half of this partial class only declares InitializeComponent and named elements, so it does not refer to these fields either.

The interfaces are met by property, not by field. Ref, RefErrTxt, RefErrDescr, RefErrKod and RefText stay public read-write string properties with the same names, so ICheckAttrib and ITagableAttrib are still implemented the same way. Code elsewhere in the forms library that dispatches on ComboBoxRef and calls setText is untouched. setText, getText, check and light do not read any of these attributes, so their results stay the same.

Nothing else needs adjusting. The file header describes the remaining interface attributes as plain stored fields, and that is still accurate: auto-properties are stored values with compiler-supplied storage. No comment in the affected regions mentions the removed field names, so no comment becomes false. No new import is needed, because auto-properties are ordinary C# syntax that this class already uses.

A test only needs to pin down the round trip and the default. For each of the five properties, a freshly constructed control should return null, and assigning a string should return that same string. Setting one attribute should leave the other four unchanged. That last check is the one that would have caught a getter wired to the wrong field in the old form. These checks need a WPF dispatcher thread only because constructing the control, a UserControl, requires one. The properties themselves do not touch the UI.

@@ -69,29 +69,11 @@
 
         #region ICheckAttrib Members
 
-        string ref2;
-
-        public string Ref
-        {
-            get { return ref2; }
-            set { ref2 = value; }
-        }
-
-        string refErrTxt1;
-
-        public string RefErrTxt
-        {
-            get { return refErrTxt1; }
-            set { refErrTxt1 = value; }
-        }
-
-        string refErrDescr1;
-
-        public string RefErrDescr
-        {
-            get { return refErrDescr1; }
-            set { refErrDescr1 = value; }
-        }
+        public string Ref { get; set; }
+
+        public string RefErrTxt { get; set; }
+
+        public string RefErrDescr { get; set; }
 
         string regExpInfo2;
 
@@ -101,13 +83,7 @@
             set { regExpInfo2 = value; }
         }
 
-        string refErrKod;
-
-        public string RefErrKod
-        {
-            get { return refErrKod; }
-            set { refErrKod = value; }
-        }
+        public string RefErrKod { get; set; }
 
         #endregion
 
@@ -260,13 +236,7 @@
 
         #region ICheckAttrib Members
 
-        string refText;
-
-        public string RefText
-        {
-            get { return refText; }
-            set { refText = value; }
-        }
+        public string RefText { get; set; }
 
 
         string restr1;
